The syslog accessor on the packet connection talks to the device even when it has nothing sensible to say. For a data offset other than 1, a read sends a request and then throws the reply away, and a write sends a bare header with no value. Such offsets should cause no traffic: a read still gives null and a write does nothing.

The request header, and in the SNMP servers table the row addressing and flag values, are also spelled out separately for reading and writing. Each should be stated once, so the two directions cannot drift apart. Supported settings must behave exactly as today.

PgmSyslog has one setting it understands, data offset 1, which is a flag. Both its methods nevertheless start by building a header and only look at DataOffset afterwards. In ReadObject the exchange happens before the switch, so an offset nobody can decode still costs a round trip and then falls to the default branch, which returns null. In WriteObject the switch only decides whether a value byte is appended, and the exchange follows it unconditionally.

The write is the worse half. With offset 2 the bytes that go out are 0x70, 0x51, 0x02, 0x00, and nothing after them. That is a write request without a value. I don't know what a device does with it, and nothing in this class is in a position to find out, because the reply is not examined. A request whose meaning we can't state shouldn't be sent at all.

There is a sharper case hidden in the cast. The header carries (byte)DataOffset, while the switch compares the full int. An accessor made with 257 therefore sends 0x70, 0x51, 0x01, 0x00 on a write: the header of the real flag, with the value missing. The two views of the offset disagree, and the packet leaves anyway. Deciding on the int before building anything removes that case without needing a range check of its own.

So the cause is ordering, and the cure is to let the switch come first and put the whole exchange inside the branch that knows the setting. The read of offset 1 builds the header, exchanges it and decodes byte 1 of the reply. The write of offset 1 casts the value, builds the header, appends the flag byte and exchanges. Every other offset reaches a default that returns null or simply breaks.

I considered throwing for an unknown offset instead. It would be louder, but it changes the contract: today a read of such an offset returns null, and the servers table also answers an unknown column with null on read and ignores it on write. Keeping null and silence makes the packet accessor agree with the table, and any caller that relies on null keeps getting it. What does change is that a communication failure can no longer surface from an unsupported offset, since there is no communication.

The second problem is duplication between the two directions. The packet header is written out byte by byte in both methods, differing only in 0x71 against 0x70. I want one BuildHeader that takes the leading byte and adds 0x51, the offset and the zero. The three constants ReadRequest, WriteRequest and SyslogCommand then say what the literals only implied. It returns a fresh list each time, which matters because ExchangePacket evidently leaves the reply in the same list: the read looks at message[1] after the call.

The servers table has the same weakness in another form. The identifier format for a cell appears four times, twice for reading and twice for writing, and a slip in one copy would mean reading one cell and writing another. A private CellOid property, built from Id and Idx, replaces all four. For column 2 and row 3 it gives 1.8.1.22.1.2.3, exactly what the present format gives.

The flag column has an encoding that is easy to get wrong: true is 1 and false is 2, not 0. Today the read holds a bare 1 and the write holds a bare 1 and 2, with comments explaining how they fit. Naming them FlagTrue and FlagFalse puts the pair in one place. The comparison stays as it is, so only 1 reads as true. A stored 0 or 2 reads as false before and after, and writing false still sends 2.

The columns get names as well, HostColumn and EnabledColumn. These match how the program uses them: its configuration code binds column 2 to a host setting and column 3 to an enabled setting, and binds offset 1 of the packet accessor to an enabled setting too. All of those combinations remain supported, and both constructors keep their signatures, so nothing there has to be touched.

I don't want a shared base class or a common encoder for the two accessors. They have different bases, and their flags are encoded differently: the packet form writes 0 for false and treats any nonzero byte as true, while the table writes 2 for false and accepts only 1 as true. Merging them would invite somebody to use the wrong rule. Private members inside each class keep each rule next to the code that needs it, and they add nothing to what other files can call.

Types need some care in the table. The SNMP get takes a default value alongside the identifier and its result is cast, and the set takes either a string or an int. It probably chooses how to treat the value from the type it receives. I therefore keep passing a string for the host and an int for the flag, rather than routing both through an object-typed helper, which could change what the call sees.

Two worked examples fix the packet side. Writing true at offset 1 sends 0x70, 0x51, 0x01, 0x00, 0x01 under both the present and the new lines, and reading offset 1 sends 0x71, 0x51, 0x01, 0x00 and returns true if byte 1 of the reply is, say, 5. Reading offset 2 today sends 0x71, 0x51, 0x02, 0x00 and returns null; afterwards it returns null with nothing sent.

Failure behaviour for supported settings should stay put. A value that is not a boxed bool at offset 1 still fails on the cast before any exchange, because the cast comes ahead of ExchangePacket in the new branch just as it does now. A reply too short to have a byte 1 still fails on the index, and I leave that alone since it is a separate question about the connection.

Tests should use a connection that records what it is given. They should pin the exact bytes for reading and for writing both flag values at offset 1, and assert that offsets 0, 2 and 257 record no exchange in either direction while reads give null. For the table, they should check that the get and the set of one cell use the same identifier, that false is sent as 2, and that 0 and 2 both read as false. The opening comment also has to say that other offsets send nothing, and that the table covers two columns.

@@ -1,8 +1,9 @@
 /*
  * Holds three accessors for device settings. PgmSyslog uses the packet connection, sending a
  * four-byte header whose leading byte differs for reads and writes, and only data offset 1, a
- * flag, is decoded or encoded. PgmSyslogServersTableSNMP reads and writes columns of an indexed
- * table over SNMP, and PgmSyslogSNMP reads and writes one scalar integer. The SNMP classes build
+ * flag, is decoded or encoded; for any other offset nothing is sent. PgmSyslogServersTableSNMP
+ * reads and writes two columns, host and flag, of an indexed table over SNMP, and PgmSyslogSNMP
+ * reads and writes one scalar integer. The SNMP classes build
  * object identifiers from their column or offset and row numbers.
  */
 using IXNEREN.Share;
@@ -16,6 +17,14 @@
         protected int DataOffset;
 
 
+        // The only offset whose value can be decoded and encoded.
+        private const int EnabledOffset = 1;
+
+        // The leading header byte tells reads from writes; the second is the same for both.
+        private const byte ReadRequest = 0x71;
+        private const byte WriteRequest = 0x70;
+        private const byte SyslogCommand = 0x51;
+
         public PgmSyslog(int d)
         {
             DataOffset = d;
@@ -23,16 +32,13 @@
 
         protected override object ReadObject()
         {
-            List<Byte> message = new List<byte>();
-            message.Add(0x71);
-            message.Add(0x51);
-            message.Add((byte)DataOffset);
-            message.Add(0);
-            Con.ExchangePacket(message);
+            // Only an offset that can be decoded is requested; any other reads as null, unsent.
             switch (DataOffset)
             {
-                case 1:
+                case EnabledOffset:
                     {
+                        List<Byte> message = BuildHeader(ReadRequest);
+                        Con.ExchangePacket(message);
                         // Any nonzero byte 1 of the reply reads as true.
                         return (message[1] > 0);
                     }
@@ -43,28 +49,50 @@
 
         protected override void WriteObject(object o)
         {
+            // Other offsets have no value to encode, so no packet is sent for them.
+            switch (DataOffset)
+            {
+                case EnabledOffset:
+                    {
+                        bool value = (bool)o;
+                        List<Byte> message = BuildHeader(WriteRequest);
+                        message.Add((byte)(value ? 1 : 0));
+                        Con.ExchangePacket(message);
+                        break;
+                    }
+                default: break;
+            }
+        }
+
+        // Builds the four bytes that open every request; a write appends its value to them.
+        private List<Byte> BuildHeader(byte request)
+        {
             List<Byte> message = new List<byte>();
-            message.Add(0x70);
-            message.Add(0x51);
+            message.Add(request);
+            message.Add(SyslogCommand);
             message.Add((byte)DataOffset);
             message.Add(0);
-            // Offsets other than 1 add no value byte, so the four-byte header is sent alone.
-            switch (DataOffset)
-            {
-                case 1:
-                    {
-                        bool value = (bool)o;
-                        message.Add((byte)(value ? 1 : 0));
-                        break;
-                    }
-            }
-            Con.ExchangePacket(message);
+            return message;
         }
     }
 
     public class PgmSyslogServersTableSNMP : PgmIndexProtocol
     {
         protected int DataOffset;
+
+        private const int HostColumn = 2;
+        private const int EnabledColumn = 3;
+
+        // The flag column holds 1 for true and 2, not 0, for false.
+        private const int FlagTrue = 1;
+        private const int FlagFalse = 2;
+
+        // Identifier of the addressed cell; for column 2 and Idx 3 it is 1.8.1.22.1.2.3.
+        private string CellOid
+        {
+            get { return string.Format("1.8.1.22.1.{0}.{1}", Id, Idx); }
+        }
+
         public PgmSyslogServersTableSNMP(int id, int idx)
             : base(id, idx)
         {
@@ -76,19 +104,18 @@
             // Id is the column and Idx the row, both taken from the base constructor.
             switch (Id)
             {
-                case 2:
+                case HostColumn:
                     {
                         string addr = "";
-                        // Column 2 is a string; for Idx 3 the identifier is 1.8.1.22.1.2.3.
-                        addr = (string)Con.SnmpGetIxneren(string.Format("1.8.1.22.1.{0}.{1}", Id, Idx), addr);
+                        addr = (string)Con.SnmpGetIxneren(CellOid, addr);
                         return addr;
                     }
-                case 3:
+                case EnabledColumn:
                     {
                         int enableAlarm = 0;
-                        enableAlarm = (int)(Con.SnmpGetIxneren(string.Format("1.8.1.22.1.{0}.{1}", Id, Idx), enableAlarm));
-                        // Only 1 reads as true.
-                        return (enableAlarm == 1);
+                        enableAlarm = (int)(Con.SnmpGetIxneren(CellOid, enableAlarm));
+                        // Anything but FlagTrue reads as false.
+                        return (enableAlarm == FlagTrue);
                     }
                 default: return null;
             }
@@ -98,18 +125,16 @@
         {
                 switch (Id)
                 {
-                    case 2:
+                    case HostColumn:
                         {
                             string svr = (string)o;
-                            Con.SnmpSetIxneren(string.Format("1.8.1.22.1.{0}.{1}", Id, Idx), svr);
+                            Con.SnmpSetIxneren(CellOid, svr);
                             break;
                         }
-                    case 3:
+                    case EnabledColumn:
                         {
                             bool enableAlarm = (bool)o;
-                            // True is written as 1 and false as 2, which the read treats as false
-                            // because anything but 1 is false.
-                            Con.SnmpSetIxneren(string.Format("1.8.1.22.1.{0}.{1}", Id, Idx), (enableAlarm ? 1 : 2));
+                            Con.SnmpSetIxneren(CellOid, (enableAlarm ? FlagTrue : FlagFalse));
                             break;
                         }
                     default: break;
